Each edit on a workbook stands alone. When several edits belong together and a later one fails or changes nothing, the earlier ones stay in the file, and the caller has no way to undo them. Callers should be able to run a group of edits that is kept or undone as a whole, with one timestamped backup for the group.

Rollback must also be exact: a failed edit returns the workbook to its state just before that edit. If no backup could be made, the workbook is left alone instead of being overwritten with an older one.

The unit of safety in this class is a single call. BackupFile copies the workbook to a name ending in ".backup_" plus a timestamp, and RestoreBackup copies a backup back over the workbook when something throws. That protects one edit, but it gives a caller nothing for a change that takes three or four edits to complete.

ModifyCell shows the gap well, because it can also fail without throwing. When the address lies outside the table, nothing is written and false is returned. A caller who sets one cell successfully and then gets false for the second has a half-changed workbook. RestoreBackup is private, so the caller cannot ask for the first change to be undone.

RestoreBackup has a weakness of its own that matters here. It does not know which backup belongs to the failing edit. It lists the files matching the backup pattern in the workbook's folder, sorts them by name in descending order and takes the first. That is the right file only if BackupFile has just succeeded.

If the File.Copy in BackupFile throws, for example because the folder no longer accepts new files, the newest match belongs to an earlier edit. Suppose an edit at 10:15:30 on 1 March 2025 changes A1 from 1 to 2, so the file ending in backup_20250301101530 holds the 1. The next edit cannot make its copy, and RestoreBackup then finds that older file and puts it back. A1 reads 1 again, although the failed edit never touched the workbook. With the new lines the remembered path is null at that point, nothing is copied, and A1 stays 2.

So the first step is to remember the path instead of searching for it. BackupFile clears _editBackupPath, makes the copy, and sets the field only after File.Copy has returned. RestoreBackup copies that path back, or does nothing when it is null. This order also covers a copy that breaks off halfway: the truncated file would sort as the newest backup today, whereas the field never points to it.

Dropping the search has one more visible effect. For a path without a folder part, such as "list.xlsx", Path.GetDirectoryName returns an empty string, and Directory.GetFiles rejects that with an ArgumentException. Today that exception is thrown in the middle of the rollback and hides the real failure. Copying from a known path needs no folder listing, so the rollback works for such a path too.

On top of this I add RunBatch, which takes a Func<ExcelModifier, bool>. The delegate receives the instance and returns whether the result should be kept. I prefer this to an Action because ModifyCell reports a miss through its return value. Calls can then be joined with &&, and the first false undoes the whole group without the caller having to throw. An exception undoes the group as well and is wrapped in ApplicationException, as the class already does for its edits.

As an example, take a sheet of 20 rows where A1 holds 1, and a caller who sets A1 to 5 and then sets A500 to 7. Today the first ModifyCell writes 5, the second returns false because row 500 is outside the table, and the file keeps the 5. With both calls joined by && inside RunBatch, the delegate returns false, the batch's backup is copied back, A1 is 1 again, and RunBatch returns false.

A pair of Begin and Commit methods would be the other obvious shape. I decide against it because a forgotten Commit would leave the instance in batch mode with no clear end. A delegate gives the batch a fixed scope, and the finally block always closes it. Another option is to keep all sheets in memory and save once at the end. That would save rewrites, but every edit method would need a second way to read and write, while the class deliberately rereads the file on every call. The batch therefore makes the group safe, not faster.

An edit inside a batch still needs its own rollback point. A caller may catch the exception of one step, try something else and finally return true. If that failed step went back to the start of the batch, the earlier steps would vanish while the batch reported success. So BackupFile keeps copying before every edit, but inside a batch it copies to one scratch file, whose path is in _batchStepPath. A failed step undoes only itself, and the batch's own backup is held in a local variable that the steps cannot overwrite.

The scratch file comes from Path.GetTempFileName, so it has a unique name and lies outside the ".backup_*" pattern. This matters for retention, since Dispose trims to the three newest backups. If every step left a timestamped file, a batch of four steps spread over several seconds could push the state from before the batch out of those three. With the scratch file, a batch leaves exactly one timestamped backup, taken before its first step. The scratch file is deleted in the finally block, and a failed delete is ignored, because it must not turn a finished batch into an error.

The remaining edge cases are small. A null delegate throws ArgumentNullException before any file is touched. A batch started inside another one throws InvalidOperationException, because there is only one scratch path. If that exception leaves the outer delegate, the outer batch is undone and wraps it. If the backup for the batch cannot be made, the local variable is still null, so the workbook is left alone and the delegate never runs.

Existing signatures stay as they are, and outside a batch a successful edit still gets its timestamped backup under the same name. Some comments do need correcting. The header says that instances hold only the path and that the newest backup is restored, and neither holds any longer. The remark in ModifyCell that its backup is kept is true only outside a batch. The comment in BackupFile names RestoreBackup as relying on the sort order, which from now on only Dispose does.

Tests should pin down the outcomes in the file and not the fields. Two successful edits in a batch that returns true leave both values and one new backup. A miss or an exception in the second edit leaves the workbook's cells as they were before the batch. A step whose exception is caught inside the delegate loses only its own change. An edit outside a batch whose backup cannot be written must leave the current workbook unchanged even when an older backup lies next to it; that case probably needs a folder with restricted rights. A last one should run a failing edit on a bare file name and expect ApplicationException.

@@ -3,9 +3,11 @@
  * change. Each edit method backs up the file, reads the named sheet with its first row as headers
  * into a DataTable or a list of T, and changes the data in memory. It then writes the workbook
  * back over the file, with this sheet changed and every other sheet's values as read. Any
- * exception restores the newest backup and is rethrown as ApplicationException
- * with the original as InnerException. Instances hold only the path, so every call rereads the
- * file from disk, and Dispose trims the backups to the three newest.
+ * exception restores the copy taken for that edit and is rethrown as ApplicationException
+ * with the original as InnerException. RunBatch groups several edits under one timestamped copy
+ * and keeps or undoes them together. Instances hold the path and the paths of the current
+ * copies but no sheet data, so every call rereads the file from disk, and Dispose trims the
+ * backups to the three newest.
  */
 using MiniExcelLibs.OpenXml;
 using MiniExcelLibs;
@@ -25,6 +27,12 @@
         private string _filePath;
         private bool _disposed;
 
+        // The copy taken for the current edit, or null when that copy could not be made.
+        private string _editBackupPath;
+
+        // Set only while RunBatch runs: the scratch file that receives the copy before each edit.
+        private string _batchStepPath;
+
         #endregion
 
         #region Constructor
@@ -76,7 +84,8 @@
                     var (row, col) = ParseCellAddress(cellAddress);
 
                     // Both parsed indexes must fall inside the table, or nothing is written and
-                    // false is returned; the backup already made is kept either way.
+                    // false is returned; the backup already made is kept either way, except inside
+                    // RunBatch, where it is only a scratch copy.
                     if (row < dataTable.Rows.Count && col < dataTable.Columns.Count)
                     {
                         // 修改值（注意DataTable索引从0开始）
@@ -409,6 +418,72 @@
 
         #endregion
 
+        #region Batch Modification
+
+        /// <summary>
+        /// 将多个修改作为一个整体执行，全部保留或全部撤销
+        /// </summary>
+        /// <param name="edits">要执行的修改；返回 true 保留结果，返回 false 撤销全部修改</param>
+        /// <returns>edits 的返回值</returns>
+        public bool RunBatch(Func<ExcelModifier, bool> edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException(nameof(edits));
+
+            // There is one scratch file per instance, so a batch cannot contain another one.
+            if (_batchStepPath != null)
+                throw new InvalidOperationException("批量修改不能嵌套");
+
+            string batchBackup = null;
+
+            try
+            {
+                // Taken before _batchStepPath is set, so this copy gets a timestamped name and
+                // stays as the one backup of the whole batch.
+                BackupFile();
+                batchBackup = _editBackupPath;
+                _batchStepPath = Path.GetTempFileName();
+
+                // A failing edit undoes only itself; edits may catch its exception and go on.
+                bool keep = edits(this);
+
+                if (!keep)
+                {
+                    File.Copy(batchBackup, _filePath, true);
+                }
+
+                return keep;
+            }
+            catch (Exception ex)
+            {
+                // Still null when the backup itself failed; the workbook is untouched then.
+                if (batchBackup != null)
+                {
+                    File.Copy(batchBackup, _filePath, true);
+                }
+
+                throw new ApplicationException($"批量修改失败: {ex.Message}", ex);
+            }
+            finally
+            {
+                if (_batchStepPath != null)
+                {
+                    try
+                    {
+                        File.Delete(_batchStepPath);
+                    }
+                    catch
+                    {
+                        /* 忽略删除失败 */
+                    }
+
+                    _batchStepPath = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
@@ -418,9 +493,15 @@
         {
             // The timestamp has one-second precision, so two backups within the same second share
             // a name and the later overwrites the earlier. The fixed-width yyyyMMddHHmmss form
-            // sorts by time when sorted as text, which RestoreBackup and Dispose rely on.
-            var backupPath = $"{_filePath}.backup_{DateTime.Now:yyyyMMddHHmmss}";
+            // sorts by time when sorted as text, which Dispose relies on. Inside RunBatch the copy
+            // goes to the scratch file instead, so the steps of a batch leave no backups behind.
+            var backupPath = _batchStepPath ?? $"{_filePath}.backup_{DateTime.Now:yyyyMMddHHmmss}";
+
+            // Set only after the copy is complete, so RestoreBackup never uses a failed copy or
+            // one that belongs to an earlier edit.
+            _editBackupPath = null;
             File.Copy(_filePath, backupPath, true);
+            _editBackupPath = backupPath;
         }
 
         /// <summary>
@@ -428,17 +509,11 @@
         /// </summary>
         private void RestoreBackup()
         {
-            // Looks only in the file's own folder for names of the form file name plus ".backup_"
-            // and a suffix; if none is found the file is left as it is.
-            var backupFiles = Directory.GetFiles(Path.GetDirectoryName(_filePath),
-                Path.GetFileName(_filePath) + ".backup_*");
-
-            if (backupFiles.Any())
-            {
-                // Every suffix has the same fixed-width digit layout, so the first name in
-                // descending text order is the newest backup.
-                var latestBackup = backupFiles.OrderByDescending(f => f).First();
-                File.Copy(latestBackup, _filePath, true);
+            // Without a copy for the current edit nothing has been written yet, so the file is left
+            // as it is.
+            if (_editBackupPath != null)
+            {
+                File.Copy(_editBackupPath, _filePath, true);
             }
         }
 
